The payment tests each exercise only one channel. QR payment is only ever taken through the first provider, and the scan test always uses a customer who must confirm, so polling is the only path covered. Nothing checks that the channel choice before a QR payment offers every channel the merchant has, or that closing that choice takes no payment. A second channel, or a wallet that pays at once, could break unnoticed. Cover QR payment for more than one channel, scan payments that succeed immediately for codes of different channels, and the channel choice itself.

The QR test, QrPay_ChannelChosen_TheQrHoldsThePayersLink_AndTheDialogSeesItPaid, looks up the provider whose apiCode is "1" and clicks that button in the NativeBeforeDialog. It then expects the order line to contain "apiCode=1 money=850 state=2". Its name says the channel is chosen among several, but only one is ever chosen. The constructor already waits until DynamicDataUtil.APIPAY_NATIVE_LIST.Count > 1, so at least two QR channels are known to be there, yet the second one is never paid through.

The scan test, ScanPay_PollsWhileTheCustomerConfirms_AndThePaidOrderIsOnTheServer, uses Code("13", '8'). The last digit of a code is the customer's act, and '8' makes the stand-in hold the payment until the test calls standin/micropay/confirm. The test waits for the polling message first. Apart from the refusal test's "62" code for a channel the merchant lacks, the only place a code ending in '1' is used is the pay assistant, with prefix "25". That path leaves the whole M2 flow from the main keypad untested for a customer whose wallet pays without confirmation. It also leaves the keypad reset after a direct success untested, and it never uses a code of a different prefix for a successful payment.

The choice dialog itself is never checked. Its buttons are Widget_Button controls whose Text is a providerName. A channel missing from that dialog would only show up when some test happened to click it. Closing the dialog without choosing is also a path a cashier takes, and it should open no NativePayDialog and show no tip.

To pick a channel by apiCode I want one small helper that returns the providerName for an apiCode, and one that clicks that channel's button in a NativeBeforeDialog. The same lookup is written out twice today: inline in the QR test with apiCode "1", and in the refusal test with apiCode "3" for the channel the merchant lacks. With the helpers, both tests read as "choose channel 1" and "choose channel 3". The refusal test keeps the same behaviour, because it still clicks the button whose text equals that provider's name. Writing a third copy of the lookup in each new test would be the other option, but the helpers keep the intent visible.

The QR test becomes a Theory over apiCode, amount and the amount in fen. I keep the "1", "8.5", "850" case exactly as it is today and add "2", "0.99", "99". Apart from the channel, the second row also exercises a leading zero and two decimals on the keypad through TypeAmount. For "0.99" TypeAmount clicks button_pay_number_0, button_pay_number_sign, button_pay_number_9 and button_pay_number_9, and the order should then read "apiCode=2 money=99 state=2". The assertion builds its expected text from the parameters, "apiCode=" + apiCode + " money=" + fen + " state=2". For the first row that is still exactly "apiCode=1 money=850 state=2", so no check is loosened. I keep the method name so the existing case stays recognisable.

Whether the native list contains apiCode "2" is probably true. The pay assistant's scan payment lands as apiCode=2, and the constructor requires more than one native channel. If it were missing, First inside the answer would throw. Answer captures that exception, closes the dialog and rethrows it, so the failure would be plain rather than a hang.

For scan payments that succeed at once I add a Theory with a code prefix, an amount and the fen value. The rows are "13", "7.77", "777" and "25", "0.01", "1". "13" is the prefix the polling test already uses, and "25" is the one the assistant pays through, so both are prefixes the stand-in probably knows. With the customer's act '1', the dialog should reach isPaySuccess without any confirm call. The test then checks that the order ends with "money=777 state=2" or "money=1 state=2", and that the keypad label is back at the zero amount, just as the polling test checks after its success. I do not assert the apiCode of these orders. Only "25" is tied to an apiCode anywhere in the file (apiCode=2 in the assistant test), and guessing the mapping for "13" would pin down something the file does not show.

The "0.01" row also sharpens the amount boundary from the other side. The amount test proves that "0" is refused with TORDARIA000178. This row proves that the smallest positive amount is taken and recorded as one fen.

For the channel choice I add a Fact that types an amount of 4 and clicks the QR button. In the NativeBeforeDialog it collects the Text of every Widget_Button among b.Controls, the same way the existing tests find buttons, and then closes the dialog. I wrap it in Refused, which fails if a MicropayDialog or NativePayDialog opens and returns the tips shown. After it, the test asserts that there are no tips and that every providerName in APIPAY_NATIVE_LIST is among the offered texts. Checking "every listed channel is offered" rather than exact equality leaves room for any extra control the dialog may carry. The check is still strong enough to catch a missing channel.

The nesting of Refused around Answer<NativeBeforeDialog> is the same one the refusal test already uses for the unionpay case. There the tip shows while the answer runs, so Answer does not count it as unexpected and Ui.Tips collects it. In the new test no tip is expected at all. If closing the choice did show a tip, Refused would return it and Assert.Empty(tips) would fail.

For edge cases, Dispose clears the keypad with button_pay_number_alldel after every case, including each Theory row, so rows do not leak amounts into one another. Code() combines the tick count with an interlocked counter, so the two rows of the scan Theory get distinct codes. Each row is a separate test instance, which means a fresh login through TestApp.LoginAsAdmin. That costs time but keeps the rows independent, as the [Collection("App")] arrangement expects.

Nothing outside this test class changes. No setting beyond the constructor's is touched by the new tests, so the saved dictionary holds only the constructor's two for them. The helpers are private and static, like the other helpers here, and use only Ui.Click, LINQ and DynamicDataUtil, which the file already calls. Theory and InlineData come from Xunit, which is already imported.

What the new cases pin down is this. The QR flow works end to end for a second channel, with the apiCode and amount recorded correctly. A customer who pays at once needs no polling and leaves a paid order plus a cleared keypad, for codes of two prefixes and at the one-fen boundary. The channel choice offers every channel in the merchant's list and does nothing when it is dismissed.

@@ -62,6 +62,19 @@
             return prefix + (DateTime.Now.Ticks % 1000000000000L).ToString("D12") + (Interlocked.Increment(ref codeNo) % 1000).ToString("D3") + last;
         }
 
+        /// <summary>The name the QR channel with this apiCode is offered under.</summary>
+        private static string Provider(string apiCode)
+        {
+            return DynamicDataUtil.APIPAY_NATIVE_LIST.First(x => x.apiCode == apiCode).providerName;
+        }
+
+        /// <summary>Picks the channel with this apiCode in the choice before a QR payment.</summary>
+        private static void Choose(NativeBeforeDialog b, string apiCode)
+        {
+            string name = Provider(apiCode);
+            Ui.Click(b.Controls.OfType<Widget_Button>().First(x => x.Text == name));
+        }
+
         private static void Key(Control c, Keys key)
         {
             typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(c, new object[] { new KeyEventArgs(key) });
@@ -167,12 +180,35 @@
             Assert.Equal(MoneyUtil.formatSymbolMoneyFenZhYuan("0"), main.label_pay_input_money.Text);
         }
 
-        /// <summary>M3: the channel chosen among several, the QR shows the payer's link, the dialog polls until the payer has paid.</summary>
-        [Fact]
-        public void QrPay_ChannelChosen_TheQrHoldsThePayersLink_AndTheDialogSeesItPaid()
-        {
-            string wechat = DynamicDataUtil.APIPAY_NATIVE_LIST.First(a => a.apiCode == "1").providerName;
-            TypeAmount(main, "8.5");
+        /// <summary>M2 for a customer whose wallet needs no confirmation: the first answer is the payment, for codes of different channels and down to one fen.</summary>
+        [Theory]
+        [InlineData("13", "7.77", "777")]
+        [InlineData("25", "0.01", "1")]
+        public void ScanPay_IsPaidAtOnce_WhenTheCustomerNeedsNoConfirmation(string prefix, string amount, string fen)
+        {
+            TypeAmount(main, amount);
+            string no = null;
+            bool paid = false;
+            Answer<MicropayDialog>(() => Ui.Click(main.button_pay_saoyisao), d =>
+            {
+                Field<TextBox>(d, "textBox_code").Text = Code(prefix, '1');
+                Key(d, Keys.Enter);
+                paid = Ui.WaitFor(() => d.isPaySuccess);
+                no = Field<string>(d, "outTradeNo");
+                d.Close();
+            });
+            Assert.True(paid);
+            Assert.EndsWith("money=" + fen + " state=2", Order(no));
+            Assert.Equal(MoneyUtil.formatSymbolMoneyFenZhYuan("0"), main.label_pay_input_money.Text);
+        }
+
+        /// <summary>M3: the channel chosen among several (each of two in turn), the QR shows the payer's link, the dialog polls until the payer has paid.</summary>
+        [Theory]
+        [InlineData("1", "8.5", "850")]
+        [InlineData("2", "0.99", "99")]
+        public void QrPay_ChannelChosen_TheQrHoldsThePayersLink_AndTheDialogSeesItPaid(string apiCode, string amount, string fen)
+        {
+            TypeAmount(main, amount);
             string no = null, paid = null;
             Answer<NativeBeforeDialog>(() => Answer<NativePayDialog>(() => Ui.Click(main.button_pay_fixdcode), q =>
             {
@@ -181,9 +217,25 @@
                 Ui.WaitFor(() => Status(q).StartsWith(Msg("TORDARIA000275")));
                 paid = Status(q);
                 q.Close();
-            }), b => Ui.Click(b.Controls.OfType<Widget_Button>().First(x => x.Text == wechat)));
+            }), b => Choose(b, apiCode));
             Assert.StartsWith(Msg("TORDARIA000275"), paid);
-            Assert.Contains("apiCode=1 money=850 state=2", Order(no));
+            Assert.Contains("apiCode=" + apiCode + " money=" + fen + " state=2", Order(no));
+        }
+
+        /// <summary>M3: the choice before a QR payment offers every channel the merchant has, and closing it takes no payment.</summary>
+        [Fact]
+        public void QrPay_ChannelChoice_OffersEveryChannel_AndClosingItPaysNothing()
+        {
+            TypeAmount(main, "4");
+            List<string> offered = null;
+            List<string> tips = Refused(() => Answer<NativeBeforeDialog>(() => Ui.Click(main.button_pay_fixdcode), b =>
+            {
+                offered = b.Controls.OfType<Widget_Button>().Select(x => x.Text).ToList();
+                b.Close();
+            }));
+            Assert.Empty(tips);
+            Assert.NotNull(offered);
+            foreach (var api in DynamicDataUtil.APIPAY_NATIVE_LIST) Assert.Contains(api.providerName, offered);
         }
 
         /// <summary>M12: More, fixed code, an amount and remark set; the QR is saved to the desktop (made when missing), and the payer scans it and pays that amount.</summary>
@@ -311,10 +363,9 @@
                 d.Close();
             });
 
-            string unionpay = DynamicDataUtil.APIPAY_NATIVE_LIST.First(x => x.apiCode == "3").providerName;
             TypeAmount(main, "1");
             List<string> tips = Refused(() => Answer<NativeBeforeDialog>(() => Ui.Click(main.button_pay_fixdcode),
-                b => Ui.Click(b.Controls.OfType<Widget_Button>().First(x => x.Text == unionpay))));
+                b => Choose(b, "3")));
             Assert.Contains(Msg("TORDARIA000364"), tips.Single());
         }
 
